The floating image only has one way to leave the screen: it fades out at whatever size it has reached. Growing in but fading out at full size looks lopsided for pop-up messages. Designers have asked for an option, set per instance in the inspector, to make the image shrink back down while it fades out, in step with the fade-out time. Existing instances must look exactly as they do today unless the option is switched on. Switching it on must not cause flicker or GUI matrix warnings, even when the grow-in is still running as the fade-out begins.

Today StartFade starts Escalar(segundosEscalar) without waiting for it and waits on Fade for the fade-in. It then waits segundosEnPantalla, waits on Fade for the fade-out, and destroys the component. Escalar only ever lerps from 0 to 1, so the scale can only grow. Once the image reaches 1 it stays there until the component goes away. Nothing in the lines can shrink it again, so shrinking has to be added rather than switched on.

The natural shape is to make the scaling coroutine general, from a start scale to an end scale. The fade-out can then start a shrink just as the fade-in start already runs a grow. I keep Escalar(float) with its current signature, because StartFade calls it virtually and a subclass may override it. Its body becomes a call into a new overload, Escalar(float tiempo, float desde, float hasta), which holds the loop that used to live in Escalar(float). Because of that, the grow behaves exactly as before: a lerp from 0 to 1 at the same step.

There are two traps. The first is zero scale. The field escalar starts at 0.0001 rather than 0, and the comment on it says so on purpose. A zero scale passed to GUIUtility.ScaleAroundPivot leaves GUI.matrix non-invertible, and the engine probably rejects such a matrix with a warning. A shrink that lerps down to exactly 0 would hit that on its last frame. I add a constant ESCALA_MINIMA = 0.0001f, use it for the initial value of escalar, and clamp every value the general loop writes with Mathf.Max. A shrink then ends at 0.0001, which is invisible and still a valid matrix. The grow path gains the same clamp. That matters, for example, in the case where the first frame's Time.deltaTime is zero. There the old code wrote a scale of exactly 0, which already made an invalid matrix, so clamping it is harmless.

The second trap is overlap. The grow is not waited on, so it can still be running when the fade-out starts. That happens whenever segundosEscalar is longer than segundosFadeIn plus segundosEnPantalla. Take segundosEscalar = 2, segundosFadeIn = 0.5, segundosEnPantalla = 1, segundosFadeOut = 0.5. The fade-out starts at about 1.5 s, with the grow at about 0.75. If a shrink also started then, both loops would write escalar every frame and the image would jitter between a rising and a falling value. StopCoroutine on a stored handle would work, but the grow is started through the virtual Escalar(float). Tracking handles would also mean capturing them inside StartFade, which a subclass may replace. A simpler tool, which does not depend on how the run was started, is a private counter, escaladoActual. Each run of the general Escalar takes a ticket with ++escaladoActual when it begins. It keeps looping only while its ticket still matches, and it checks before writing. When the shrink begins, the grow's next resume sees a stale ticket and leaves without touching escalar. The iterator body runs its first step inside StartCoroutine, so the ticket is taken at once, not a frame later.

The shrink starts from the current scale, escalar.x, not from 1. In the example above that means it goes from about 0.75 down, with no jump up to 1 first. When the grow has already finished, escalar.x is 1 and the shrink simply runs from 1 down to the minimum.

For timing, I tie the shrink to segundosFadeOut rather than adding a separate duration. The option is about leaving the screen, and running both over the same seconds means the image reaches minimum size just as alpha reaches 0. Halfway through a 0.5 s fade-out in the example, alpha is about 0.5 and the scale is about 0.375. A separate duration field would let the two drift apart, and no case in these lines calls for that. The shrink is started without yield, right before the yielded fade-out, in the same way the grow sits beside the fade-in. The comment in StartFade says this.

The option itself is a public bool, encogerAlSalir, placed next to the other timing fields so it appears in the inspector beside them. It defaults to false. With the flag off, StartFade runs the same steps in the same order as now. Only the grow goes through the new overload, and it gives the same values apart from the clamp. So existing prefabs and any code that creates this component keep their current look.

Edge cases. If segundosFadeOut is 0, step is infinite. As in Fade, Mathf.Lerp clamps, so the shrink writes the minimum on the first frame, and the fade-out ends on its own first frame too. If segundosEscalar is 0, the grow already jumps to 1 at once, as before. Destroy(this) at the end stops every coroutine on the component, so a shrink that is still running cannot outlive it. If a subclass overrides Escalar(float) with its own loop, that loop takes no ticket and would not be cut off by the shrink. That is an accepted limit, and a subclass that wants to cooperate can call the three-argument overload.

Comments have to follow. The class summary says the image grows, fades in, stays, fades out, and then removes the component, so it should mention the optional shrink. The escalar field comment still holds, but its literal becomes the constant. The new members get short comments in the same style as the existing ones.

A test should pin down four things. With encogerAlSalir false, escalar ends at 1 and alpha at 0, as now. With it true and a grow that finishes before the fade-out, escalar goes from 1 down to exactly 0.0001 and never lower. With it true and a grow still running, escalar falls steadily from its value at the moment the fade-out starts and never rises again. And no scale of 0 is ever written, in any case.

@@ -3,8 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Draws a texture over a world position. It grows, fades in, stays, fades out, then removes this
-/// component.
+/// Draws a texture over a world position. It grows, fades in, stays, fades out (optionally
+/// shrinking at the same time), then removes this component.
 /// </summary>
 public class FadeImage : MonoBehaviour {
     public Texture2D texture;
@@ -16,11 +16,28 @@
     public float segundosEnPantalla;
     public float segundosFadeIn;
     public float segundosFadeOut;
+    /// <summary>
+    /// When true the image shrinks back towards nothing while it fades out, over the same
+    /// segundosFadeOut seconds, instead of fading out at its full size.
+    /// </summary>
+    public bool encogerAlSalir;
+
+    /// <summary>
+    /// Smallest scale ever handed to ScaleAroundPivot. A scale of exactly zero would leave the
+    /// GUI matrix non-invertible, so both growing and shrinking stop here instead of at zero.
+    /// </summary>
+    private const float ESCALA_MINIMA = 0.0001f;
 
     /// <summary>
     /// Starts near zero so nothing is visible until Escalar grows it.
     /// </summary>
-    private Vector2 escalar = new Vector2(0.0001f, 0.0001f);
+    private Vector2 escalar = new Vector2(ESCALA_MINIMA, ESCALA_MINIMA);
+
+    /// <summary>
+    /// Bumped by every scaling run, so a run that is still going stops as soon as a newer one
+    /// starts instead of fighting it over escalar.
+    /// </summary>
+    private int escaladoActual;
     private Vector2 pivotPoint;
     
     private Camera cam;
@@ -61,6 +78,10 @@
         StartCoroutine(Escalar(segundosEscalar));
         yield return StartCoroutine(Fade(segundosFadeIn, true));
         yield return new WaitForSeconds(segundosEnPantalla);
+        // Not yielded either, so the shrinking runs alongside the fade-out. It starts from the
+        // current scale in case the growing has not finished yet.
+        if (encogerAlSalir)
+            StartCoroutine(Escalar(segundosFadeOut, escalar.x, 0f));
         yield return StartCoroutine(Fade(segundosFadeOut, false));
         // Removes only this component; the GameObject remains.
         Destroy(this);
@@ -98,12 +119,19 @@
     }
 
     public virtual IEnumerator Escalar(float tiempo) {
+        return Escalar(tiempo, 0f, 1f);
+    }
+
+    // Goes from desde to hasta in tiempo seconds, never below ESCALA_MINIMA. Gives up without
+    // touching escalar once a newer Escalar run has started.
+    public virtual IEnumerator Escalar(float tiempo, float desde, float hasta) {
+        int escalado = ++this.escaladoActual;
         float i = 0;
         float step = (1f/tiempo);
         float esc;
-        while(i < 1.0f) {
+        while(i < 1.0f && escalado == this.escaladoActual) {
             i += step * Time.deltaTime;
-            esc = Mathf.Lerp(0, 1, i);
+            esc = Mathf.Max(Mathf.Lerp(desde, hasta, i), ESCALA_MINIMA);
             this.escalar = new Vector2(esc, esc);
             yield return null;
         }
